When summary files or a user's log files are mailed for several months and only some of them exist, the mail attaches what was found and does not mention the rest. Files that could not be added to the summary zip go unmentioned too. Recipients cannot tell an incomplete mail from a complete one. Both kinds of mail should name the files that are missing, and the summary mail also those that could not be zipped. The debug messages should report the same instead of calling every summary file added. Mails with everything attached, or with nothing found, should read as they do now.

Two senders matter here: the one that mails summary files to the admin addresses, and SendMailToUser, which mails a user's log files. Both work from a set of expected file names, and both already cope with files that are not on disk. What they lack is a way to tell the recipient. Each has a note for the case where nothing at all was found, and nothing for the case where part of the request is absent.

In the summary mail the only signal is filesFound, a single bool. Once it is true, the body is just "This are the summary log files of " plus the period, however many of the requested files were absent. One flag for a whole list of files cannot express a partial result, and that is the root of the problem on this side.

The zip branch has a related gap. It declares its own filesNotZip list, but the declaration sits inside the branch, so the list is out of scope by the time the body is composed. It is presumably filled when adding a file to the archive fails, which means the information is collected and then dropped before anyone can read it.

The summary debug message is worse than silent. Its loop walks all of summaryFiles and writes "Added" plus the name for every entry, and the comment above it admits that this includes files that were not found. Someone checking the debug output to explain a thin mail would be misled by it.

SendMailToUser loses the information differently. A file that does not exist has its name set to the empty string, and only non-empty names go into charingFiles. The debug loop further down has an else branch meant to say "not found.", but it runs over the keys of charingFiles, which can never be empty under that rule. The branch is unreachable, and the missing names are gone before the body is built.

For the summary mail I compute missingFiles once, by filtering summaryFiles on File.Exists, and declare filesNotZip next to it, ahead of the zip branch. I could collect missing names inside the attaching code instead, but the zipped and the plain variant would then each need the same bookkeeping. One filter serves both. A file created in the instant between the filter and the attaching could be both attached and reported missing; for periodic summary files I accept that.

In SendMailToUser the existence check already runs once per month, so there I simply split the result: an existing file goes into charingFiles, any other display name goes into missingFiles. I prefer this to putting missing files into charingFiles with a marker, because the keys of that dictionary become attachments and its values are printed in the body as the user's log files. Every consumer would have to filter the marker out again.

The text itself comes from a small helper, FormatFileList, which takes a headline and a list and returns the piece to append to the body. An empty list returns an empty string, so a complete mail keeps exactly the body it has today. The helper also drops repeated names, since a month listed twice whose file is missing would otherwise be reported twice. It returns a string and does not touch the mail object, so the senders keep composing Body with += as they already do.

When nothing is found, the present notes already say everything, so the list of missing files is only added in the other case. In the user mail this matters for requests that cover a single file, such as the whole-period log: that file is either attached or covered by "No log file found for the period.", and neither body changes. Extra files passed along, such as plots, still do not influence the decision, because they are added to the attachments after this check.

Take a user mail for year 2024 and months 1, 2 and 3, where the file for month 2 does not exist. Today the body says it is the log for 2024/1,2,3, lists two names, and says nothing about February. Under the new lines the two names are followed by "The following log file(s) were not found:" and the display name of the February file. The debug message gains a matching entry ending in "not found." where today it mentions only the two existing files.

Take a summary mail for two months with only the stations summary requested and the second file absent. Today the body is the plain period sentence, and the debug message says "Added" for both names. With the new lines the body names the second path under its own headline, and the debug message says "Added" for the first and "Not found" for the second. If the first file exists but cannot be zipped, the body lists it under a separate headline and the debug entry reads "Not zipped".

The two mails show names in different forms, on purpose. The user mail uses fileNameForDisplay, the same form it already uses for the files it found, so both lists look alike. The summary mail prints the entries of summaryFiles as they stand, which are probably full paths. That suits an administrator who has to go looking for the file, and it avoids ambiguity if two months should ever share a bare file name.

For callers the surface stays the same: no public signature changes and there is nothing to switch on. DLMv2Component creates the mailer and subscribes to OnDebug, and it keeps working as it is, though the messages it receives can now contain the new wording. One visible case is a user mail with no log file at all, whose debug text has empty parentheses today and will name the file that was looked for.

A test should pin the three outcomes for each sender: everything present gives today's body, nothing present gives only the existing note, and a mixture gives the attachments plus the exact missing names. For the summary mail I would add a zip failure, checking that the failed file appears under its own headline and not among the missing ones. A missing month passed twice to SendMailToUser should be named once. The debug text deserves assertions too, since the wrong "Added" entries are part of what is being corrected.

@@ -129,6 +129,17 @@
         }
 
         /// <summary>
+        /// Builds the body text that names the given files below a headline, one per line and each
+        /// name only once. An empty list gives an empty text, so the mail body stays as it is.
+        /// </summary>
+        private static string FormatFileList(string headline, List<string> files)
+        {
+            if (files.Count == 0)
+                return "";
+            return $"\r\n\r\n{headline}\r\n" + string.Join("\r\n", files.Distinct().Select(f => $"<{f}>"));
+        }
+
+        /// <summary>
         /// Gathers the stations, users and meter summary file names for every listed year and month
         /// and mails the ones that exist to the admin addresses, either as single attachments or in
         /// one zip.
@@ -179,9 +190,12 @@
                     mailData.ToAddresses.AddRange(SendToAdresses);
                     mailData.Subject = $"Summary Logs for {periode}";
                 bool filesFound = false;
+                // Both lists are reported in the mail body and in the debug message below;
+                // filesNotZip stays empty when the files are attached one by one.
+                List<string> missingFiles = summaryFiles.Where(f => !File.Exists(f)).ToList();
+                List<string> filesNotZip = new List<string>();
                 if (zipFiles){
                     string dataPath = ChargeStationHistoryLogger.GetHistoryPath(_historySubfolder);
-                    List<string> filesNotZip = new List<string>();
                     // All existing summary files go into one zip in the history root, named with
                     // today's short date.
                     string zipPath = dataPath + "\\summaryFiles_" + DateTime.Now.Date.ToShortDateString()+ ".zip";
@@ -220,17 +234,27 @@
                 mailData.Body = "This are the summary log files of " + periode;
                 if (!filesFound)
                     mailData.Body += $"\r\nNo file(s) found.";
+                else
+                    mailData.Body += FormatFileList("The following summary file(s) were not found:", missingFiles);
+                // Files that exist but could not be zipped are not attached either, so the admin
+                // gets their names as well.
+                mailData.Body += FormatFileList("The following summary file(s) could not be added to the zip file. Please check the log for details:", filesNotZip);
 
 
                 _smtpClient?.AddMessageToQueue(mailData);
                 string debugInfoPath = "";
-                // Lists every requested file name in the debug message, including files that were
-                // not found.
+                // Lists every requested file name in the debug message and tells for each one
+                // whether it was added, not found or could not be zipped.
                 foreach (string file in summaryFiles) {
                     if (debugInfoPath != "")
                         debugInfoPath += "\r\n";
                     FileInfo fi = new FileInfo(file);
-                    debugInfoPath += $"Added {fi.Name}";
+                    if (missingFiles.Contains(file))
+                        debugInfoPath += $"Not found {fi.Name}";
+                    else if (filesNotZip.Contains(file))
+                        debugInfoPath += $"Not zipped {fi.Name}";
+                    else
+                        debugInfoPath += $"Added {fi.Name}";
                 }
                 
                 PrintMessageToDebugSp($"SendMailToAdmin({string.Join(";", SendToAdresses)}) initiated ({debugInfoPath}).", false, true);
@@ -300,6 +324,8 @@
             
 
             Dictionary<string,string> charingFiles = new Dictionary<string,string>();
+            // Display names of the requested files that do not exist.
+            List<string> missingFiles = new List<string>();
 
             // Null months becomes the single month -1, which asks the logger for the user's
             // whole-period history file.
@@ -320,14 +346,16 @@
                 {
                     fileNameForDisplay = fileNameForDisplay.Substring(subPathIndex, fileNameForDisplay.Length - subPathIndex);
                 }
-                // Files that do not exist are left out of charingFiles, so they are neither
-                // attached nor listed in the body.
-                if(!File.Exists(fileName))
-                {
-                    fileName = "";
-                }
-                if (!string.IsNullOrEmpty(fileName))
+                // Files that do not exist are left out of charingFiles, so they are not attached.
+                // Their display names are kept to report them in the body and the debug message.
+                if(File.Exists(fileName))
+                {
                     charingFiles.Add(fileName, fileNameForDisplay);
+                }
+                else
+                {
+                    missingFiles.Add(fileNameForDisplay);
+                }
             }
 
             try
@@ -377,6 +405,11 @@
                 {
                     mailData.Body += $"\r\nNo log file found for the period.";
                 }
+                else
+                {
+                    // Only some of the requested files may exist, so the missing ones are named.
+                    mailData.Body += FormatFileList("The following log file(s) were not found:", missingFiles);
+                }
                 
                 if(files != null && files.Count > 0)
                 {
@@ -394,10 +427,14 @@
                 {
                     if (debugInfoPath != "")
                         debugInfoPath += "\r\n";
-                    if (!string.IsNullOrEmpty(fileName))
-                        debugInfoPath += $"log file <{fileName}>";
-                    else
-                        debugInfoPath += $"log file <{charingFiles[fileName]}> not found.";
+                    debugInfoPath += $"log file <{fileName}>";
+                }
+                // Missing files are never keys of charingFiles, so they are listed separately.
+                foreach (string fileName in missingFiles.Distinct())
+                {
+                    if (debugInfoPath != "")
+                        debugInfoPath += "\r\n";
+                    debugInfoPath += $"log file <{fileName}> not found.";
                 }
                 
                 PrintMessageToDebugSp($"SendMailToUser({idTag.Name} / {idTag.IdTag} / {address}) initiated ({debugInfoPath}).", false, true);
